A stream consumer gives no sign of whether its stream is actually flowing. When video is missing, the owner cannot tell a pin that delivers nothing from data that arrives while no receive handler is attached, because that data is silently discarded. Please let callers read, for the currently bound pin, how many buffers and bytes have arrived, how many buffers were discarded for want of a handler, and when the last one came in. The figures should start afresh with each newly added pin and stay readable after a pin is released. Data delivery itself must not change.

The pin hands every buffer to OnReceiveDataFromPin, and that method does one thing: if m_onReceiveData is set, it calls it with the buffer and the Hashtable. If the field is null, the method returns and nothing remembers that a buffer was ever there. So a consumer that receives nothing and a consumer that receives plenty but has no handler look exactly alike from outside.

That second state is not exotic. The pooled helper that owns this service attaches and detaches its receive handler as separate calls on the consumer, and it also calls DisposePin itself. There are therefore probably moments when a pin is bound and listening while no handler is attached. Someone chasing a black picture needs to know which side of the service the data stops on, and this callback is the one place that knows.

Four figures answer the question. The number of buffers received says whether the pin delivers at all. The number of bytes says whether those buffers carry anything. The number of dropped buffers says whether the missing link is the handler. The time of the last buffer separates a stream that has stalled from one that is still running, which a total alone cannot do without sampling it twice.

I considered counting in the handler's owner instead, since it sees each delivered buffer. That cannot work for the case that matters most, because a dropped buffer never reaches any handler. I also considered writing a message for each drop, but this is a per-buffer path, and a stream without a handler would flood the log. Plain counters that are read on demand cost little and stay quiet.

Take a pin that delivers three buffers of 1000, 1400 and 600 bytes, with the handler attached only after the first. Under the present lines the handler is called twice, and the first 1000 bytes vanish without trace. With the counters the handler is still called twice, with the same two buffers, but ReceivedBufferCount reads 3, ReceivedByteCount reads 3000 and DroppedBufferCount reads 1. If the pin delivers nothing, all three read 0 and LastReceiveTimeUtc equals DateTime.MinValue, so the two failures can finally be told apart.

The counting happens before the handler is called. A buffer has arrived whether or not the handler copes with it, so a handler that throws should not make the buffer disappear from the totals. The exception still travels back to the pin as it does now, because I add no catch. The drop counter goes in the else branch of the existing null test, which keeps the condition for delivery exactly as it is.

A null buffer needs a decision. Today it would be passed straight to the handler, and with no handler it would be harmless. Reading its Length without a check would turn that into a NullReferenceException, so I add to the byte total only when the buffer is not null. Such a call still counts as one received buffer, since the pin did call back, and an empty array likewise counts as one buffer of 0 bytes.

The callback probably runs on a streaming thread while another thread reads the figures. The totals are long because bytes of video overflow an int quickly: at 500,000 bytes a second, an int is exhausted in a little over an hour. A plain long read can tear in a 32-bit process, so I update with Interlocked and read with Interlocked.Read. I keep the time as UTC ticks in a long for the same reason, since a DateTime field cannot go through Interlocked. Zero ticks give DateTime.MinValue, so the state where nothing has arrived needs no special case.

The four values are separate properties, so a reader that takes them one after another while data flows may see totals that are a buffer apart. For diagnosis that is acceptable. A lock around the whole group would give a consistent snapshot, but it would make the receive path wait for readers, and I do not want monitoring to be able to hold up video.

The figures have to belong to one pin, otherwise a reused consumer would report traffic from an earlier stream. AddPin is the right point to clear them, and it must happen before StartListening, because the pin may begin calling back as soon as it is given the callback. Clearing afterwards could wipe out the first buffers. One limit remains: if the previous pin is still inside the callback while the new one is being added, its buffer may be counted for the new pin. That can skew a total by very little, and tagging each callback with its pin does not seem worth the extra machinery.

I do not clear the figures in DisposePin. The moment after a pin is released is when someone is likely to ask what it delivered, and zeroing them there would destroy the answer. The summary on DisposePin should say so, because a reader might otherwise expect a release to reset everything. The summary on AddPin needs the matching sentence about the reset, and the one on the callback should say that dropped data is now counted.

A test should bind a fake pin, keep the callback it receives through StartListening, and drive it directly. It should pin down the 3, 3000 and 1 from the example and check that the handler sees only the last two buffers. It should also check that a null buffer raises the buffer count but not the byte count, that the last receive time is DateTime.MinValue before any data and a UTC value afterwards, that the figures survive DisposePin, and that adding another pin returns all of them to their starting values. A fake that calls back from within StartListening would guard the order of reset and listening.

@@ -217,6 +217,17 @@
         /// OnReceiveData accessors.
         /// </summary>
         private ReceiveDataHandler m_onReceiveData;
+        /// <summary>
+        /// Receive statistics of the pin bound last. They are written on the pin's thread and read
+        /// from others, so every access goes through Interlocked.
+        /// </summary>
+        private long m_receivedBufferCount;
+        private long m_receivedByteCount;
+        private long m_droppedBufferCount;
+        /// <summary>
+        /// UTC ticks of the last buffer received; 0 when none has arrived yet.
+        /// </summary>
+        private long m_lastReceiveTicks;
 
         private static readonly IExtendedLog s_logger = GlobalLogManager.GetLogger(typeof(StreamConsumerService)); 
         #endregion
@@ -387,6 +398,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of buffers the pin bound last has delivered, including the dropped ones.
+        /// </summary>
+        public long ReceivedBufferCount
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref m_receivedBufferCount);
+            }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the buffers counted by ReceivedBufferCount.
+        /// </summary>
+        public long ReceivedByteCount
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref m_receivedByteCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of received buffers that were dropped because no receive handler was set.
+        /// </summary>
+        public long DroppedBufferCount
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref m_droppedBufferCount);
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last buffer received, or DateTime.MinValue when none has arrived yet.
+        /// </summary>
+        public DateTime LastReceiveTimeUtc
+        {
+            get
+            {
+                return new DateTime(System.Threading.Interlocked.Read(ref m_lastReceiveTicks), DateTimeKind.Utc);
+            }
+        }
+
         //returns the current(decoded) stream type supported by the connector
         public StreamType ConnectionStreamType
         {
@@ -409,14 +464,34 @@
         }
         /// <summary>
         /// The pin calls this callback, which AddPin hands to it; data is dropped when no receive
-        /// handler is set.
+        /// handler is set. Every buffer is counted before it is forwarded, and dropped ones are
+        /// counted separately as well.
         /// </summary>
         private void OnReceiveDataFromPin(byte[] buffer, Hashtable ht)
         {
+            System.Threading.Interlocked.Increment(ref m_receivedBufferCount);
+            if (buffer != null)
+            {
+                System.Threading.Interlocked.Add(ref m_receivedByteCount, buffer.Length);
+            }
+            System.Threading.Interlocked.Exchange(ref m_lastReceiveTicks, DateTime.UtcNow.Ticks);
+
             if (m_onReceiveData != null)
             {
                 m_onReceiveData(buffer, ht);
             }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref m_droppedBufferCount);
+            }
+        }
+
+        private void ResetReceiveStatistics()
+        {
+            System.Threading.Interlocked.Exchange(ref m_receivedBufferCount, 0);
+            System.Threading.Interlocked.Exchange(ref m_receivedByteCount, 0);
+            System.Threading.Interlocked.Exchange(ref m_droppedBufferCount, 0);
+            System.Threading.Interlocked.Exchange(ref m_lastReceiveTicks, 0);
         }
 
         //this method is invoked each time the pin state changes
@@ -685,7 +760,7 @@
         /// Accepts the pin only when connector has the same id as the consumer connector; otherwise
         /// it returns false and nothing changes, and connector must not be null. A previous pin is
         /// released first, then the new pin starts delivering data to OnReceiveDataFromPin and its
-        /// termination requests are hooked up.
+        /// termination requests are hooked up. The receive statistics start again for the new pin.
         /// </summary>
         public bool AddPin(IPin inPin, IConnector connector)
         {
@@ -696,6 +771,8 @@
                     DisposePin();
                 }
                 m_pin = inPin;
+                // Reset before listening starts, so that the first buffers are not lost from the count
+                ResetReceiveStatistics();
                 // Set the pin to receive data
                 m_pin.StartListening(OnReceiveDataFromPin);
                 m_pin.OnPinRequestingTermination += PinRequestingTermination;
@@ -726,7 +803,8 @@
         /// Serves as the single release path for the pin. It unsubscribes the termination handler
         /// before calling IReferenceCount.Release, so the released pin no longer calls back into
         /// this service, and then clears the field. The pin must implement IReferenceCount or the
-        /// cast throws, and the method does nothing when no pin is held.
+        /// cast throws, and the method does nothing when no pin is held. The receive statistics are
+        /// kept, so they can still be read after the release.
         /// </summary>
         public void DisposePin()
         {
